When a query on the registration control report gives an empty or unexpectedly short grid, nothing tells a developer why. It could be that no filter was ticked, that a ticked filter matched nobody, or that no people were read. Each query should leave a short trace in the debug output that separates these cases, using counts only and no personal data. What the user sees must stay the same.

The query handler ends by binding a copy of pessoaLista to BSCadastros, fitting the columns and writing a log entry. The comment there already admits that an empty list is bound when no box is checked. A list can also be empty because every ticked filter matched nobody, or because the person list itself came back empty. All three reach the bind as the same empty pessoaLista, and nothing at that point records which one happened. The information exists in the handler at that moment and is then lost.

I want one debug line per query, written just before the bind, so that it is already out if binding or column fitting throws. Grouping pessoaLista by Filtro would be the shortest way to count, but a ticked filter with no matches has no rows and would vanish from the output, which is exactly the case I need to see. So the summary starts from the six checkboxes and counts rows for each ticked one, zero included. The handler runs synchronously on the UI thread, so the boxes should still hold the state the query used.

Take 120 people read and no box ticked. Today the grid is empty and no explanation is left. With the summary, the output reads "CONTROLE CADASTROS: pessoas lidas = 120, nenhum filtro marcado". Now take 3 people read with both facial boxes ticked, all 3 of them tagged SEM FACIAL. Today only the 3 rows appear. With the summary, the line reads "CONTROLE CADASTROS: pessoas lidas = 3, linhas = 3 (SEM FACIAL = 3, TEM FACIAL = 0)", so the second filter is known to have run and matched nobody.

The diagnostic must not create failures of its own. With no box ticked, a null person list would probably go unnoticed today, so the summary counts null as zero instead of reading Count on it. The labels have to equal the text each pass puts in Filtro. If one drifts, its count falls to zero while the total in linhas does not, so the mismatch shows up in the line itself. Only counts and labels are written, never names or telephone numbers. I could put the same text in the application's stored log, but those entries are probably read elsewhere, so I keep this to Debug.Print. The price is that a build without the DEBUG symbol emits nothing, and there the summary is not even computed.

The menu form creates this form with its parameterless constructor inside a using block, and that keeps working because the only new member is private. A test, or a manual check with a debug listener attached, should pin down three cases: no box ticked, one ticked filter with zero matches, and two ticked filters whose counts add up to linhas. It should also confirm that the bound rows and their order are the same as before.

@@ -220,6 +220,10 @@
                 }
 
 
+                // Written before the bind, so the summary is available even if filling the grid
+                // fails.
+                Debug.Print(ResumoConsulta(pessoas, pessoaLista));
+
                 // The rows are bound through a ToList copy, and then the columns are resized to
                 // fit the new content. If no box is checked, an empty list is bound.
                 BSCadastros.DataSource = pessoaLista.ToList();
@@ -250,6 +254,35 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Describes one query for the debug output: how many people were read and how many rows
+        /// each checked filter produced. Only counts are included, never personal data.
+        /// </summary>
+        private string ResumoConsulta(List<APL_PessoaDTO> pessoas, List<Pessoas> linhas)
+        {
+            // A missing list is reported as zero, so the summary never makes a query fail.
+            int lidas = pessoas == null ? 0 : pessoas.Count;
+
+            // The labels come from the checkboxes and not from the rows, so a checked filter that
+            // matched nobody is still reported. They must equal the Filtro text of each pass.
+            List<string> filtros = new List<string>();
+            if (ckSemBiometria.Checked) filtros.Add("SEM BIOMETRIA");
+            if (ckTemBiometria.Checked) filtros.Add("TEM BIOMETRIA");
+            if (ckSemFacial.Checked) filtros.Add("SEM FACIAL");
+            if (ckTemFacial.Checked) filtros.Add("TEM FACIAL");
+            if (ckSemDispostivo.Checked) filtros.Add("SEM DISPOSITIVO");
+            if (ckTemDispositivo.Checked) filtros.Add("TEM DISPOSITIVO");
+
+            if (filtros.Count == 0)
+            {
+                return string.Format("CONTROLE CADASTROS: pessoas lidas = {0}, nenhum filtro marcado", lidas);
+            }
+
+            IEnumerable<string> contagens = filtros.Select(f => f + " = " + linhas.Count(l => l.Filtro == f));
+            return string.Format("CONTROLE CADASTROS: pessoas lidas = {0}, linhas = {1} ({2})",
+                lidas, linhas.Count, string.Join(", ", contagens));
         }
 
         private void RControleCadastros_Load(object sender, EventArgs e)
